Pressing the option button while the option menu is already showing does nothing today; the player can only leave through back or the menu's own controls. Let a scene or prefab opt in to having a second press close the menu, just as back does, including leaving it alone while the retire dialog is shown. Existing setups must keep today's behaviour unless they opt in.

Once OnOpenClicked has passed its checks, the last of which is m_allowClick, it always ends in m_panel.SetActive(true). If the menu is already active, that call changes nothing, so a second press on the button is silently lost. The class can already close a showing menu: onBack checks that m_panel exists and is active, that m_optionMenu is set and that no retire dialog is up, then calls m_optionMenu.OnCancelClicked(). That path is only reachable from the back action, so the button has no way to use it.

I want the button to follow exactly the same rules as back, so I move those conditions and the cancel call into a shared private method and let onBack return its result. Hiding the panel directly with SetActive(false) would be shorter, but it would skip whatever OnCancelClicked does on the way out, and it would ignore the retire dialog. Calling onBack from the click handler would work too, but it would read as if a back action had occurred. The switch is a serialized bool that defaults to false, because some layouts may rely on a repeated press being harmless.

Take a showing menu, no retire dialog and m_allowClick true. Under the present lines a press runs SetActive(true) on an active object and the menu stays. With the option on, the shared method calls OnCancelClicked and returns true, and the click handler stops there. With the option off, the condition short-circuits and the press still reaches SetActive(true). If the menu is hidden, activeSelf is false, the shared method returns false, and the press opens the menu whichever way the option is set.

The retire dialog is the case to be careful with. There the shared method returns false although the menu is showing, so the click falls through to SetActive(true), which leaves an active panel as it is. No separate branch is needed. The new check sits after the m_allowClick guard, so a blocked button neither opens nor closes anything. For onBack the conditions, their order and the returned values stay the same. The challenge dialog panel asks this component IsOpen(), and that question keeps its meaning, since a menu closed by the button goes through the same cancel as one closed by back. The comment at the top of the file says when OnOpenClicked shows the menu, so it has to mention the new case as well.

A test should pin down four presses: hidden menu, showing menu with the option off, showing menu with it on, and showing menu with it on while the retire dialog is up. Only the third should cancel. A back action should still return true when it cancels and false otherwise. Whoever enables the option should also check that the button can still be pressed beneath the open menu, and that the button's own sound does not clash with one OnCancelClicked probably plays.

@@ -1,7 +1,8 @@
 /*
  * Creates the option menu from MenuPanel at Start, binds it to panel values, hides it, and adds it
  * on the OptionMenu layer. OnOpenClicked shows the menu unless a formation dialog or an open
- * challenge dialog exists, or clicks are blocked. First-half time-up and match end cancel the menu
+ * challenge dialog exists, or clicks are blocked; with m_closeOnReclick set, it instead cancels a
+ * menu that is already showing. First-half time-up and match end cancel the menu
  * and block opening; the start of a set play allows it again. A back action on the overlay HUD
  * layer cancels the menu while it is showing. OnDestroy unsubscribes these handlers and disposes
  * the menu.
@@ -105,6 +106,13 @@
                 return;
             }
 
+			// When the retire dialog keeps the menu open, this falls through and the menu simply
+			// stays active.
+			if (m_closeOnReclick && this.tryCancelMenu())
+			{
+				return;
+			}
+
 			m_panel.SetActive(true);
 		}
 
@@ -153,6 +161,16 @@
 				return false;
 			}
 
+			// Returning true reports that the back action closed the menu.
+			return this.tryCancelMenu();
+		}
+
+		/// <summary>
+		/// 表示中のメニューをキャンセルする
+		/// </summary>
+		/// <returns>キャンセルしたら true</returns>
+		private bool tryCancelMenu()
+		{
 			if (m_panel == null ||
 				!m_panel.activeSelf == true ||
 				m_optionMenu == null)
@@ -160,16 +178,19 @@
 				return false;
 			}
 
-			// While the retire dialog is shown, back is not consumed here.
+			// While the retire dialog is shown, the menu is left as it is.
 			if (MatchStageMan.IsRetireDialogShown == true)
 			{
 				return false;
 			}
 
-			// Returning true reports that the back action closed the menu.
 			m_optionMenu.OnCancelClicked();
 			return true;
 		}
+
+		/// <summary>メニュー表示中にボタンを再度押したら閉じるか</summary>
+		[SerializeField]
+		private bool m_closeOnReclick = false;
 
 		private GameObject m_panel;
         private bool m_allowClick;
